Roles are limited to the three built-in ones. The Roles table records whether a role is a system role, but every row the code writes is marked as a system role. There is also no way to list roles or to add, rename or remove one. Businesses that need something between Manager and Employee/Kiosk, such as a payroll clerk, cannot set it up.

Please support custom roles alongside the seeded ones. The goal is to list all roles with their user and permission counts, and to create, rename and delete custom roles. Built-in roles must stay protected, and a role that is still assigned to users must not be deletable.

Right now `RoleRepository` only ever writes to `Roles` from `EnsureSeed`. It loops over `Roles.All` and inserts each name with `IsSystem` set to 1 through `INSERT OR IGNORE`. No path inserts a role with `IsSystem` 0, so the column carries no information. Permissions and user membership already work by role name or role Id, not by anything specific to the built-in roles. `Grant` cross-joins `Roles` and `Permissions` by name and code, `SetPermissions` deletes by name and regrants, and `PermissionsFor` joins through the name. On the user side, `SetRole` deletes the user's `UserRoles` rows and then inserts with `SELECT @userId, Id FROM Roles WHERE Name = @role`. The user `Select` reports the name of the lowest-Id role. The sign-in path passes `user.Role` straight into `PermissionsFor`. A role row that exists in `Roles` with grants in `RolePermissions` would therefore already behave correctly for sign-in and permission checks. What is missing is the repository surface to create, list, rename and delete such rows safely.

I want this to live in `RoleRepository` itself rather than in a service. The rules that matter are data rules: uniqueness of the name, whether a role is a system role, and whether any `UserRoles` row points at it. They are cheap to check in SQL next to the statements that act on them. Following the rest of the file, these methods do not throw. Like `Get` returning null and the `INSERT ... SELECT` quietly matching nothing, they report refusal through the return value. Create gives back a nullable id, and rename and delete give back a bool. The service layer can turn a refusal into a `BusinessRuleException` with whatever wording it likes.

For listing, I add a small result type with settable properties at the end of the file: Id, Name, Description, IsSystem, UserCount and PermissionCount. I use properties rather than a positional record. SQLite hands back `COUNT(*)` and `IsSystem` as 64-bit integers, and property mapping in Dapper converts those to `int` and `bool`, while constructor matching is stricter about types. The list query selects from `Roles` and counts `UserRoles` and `RolePermissions` rows in correlated subqueries, the same way `DepartmentRepository.List` computes `EmployeeCount`. `Description` goes through `COALESCE(..., '')` in case a system role was described with nothing. The order puts system roles first and then sorts by name, so the built-in roles stay grouped above anything a business adds.

Name checks need to be case-insensitive. `ByUsername` and `DepartmentRepository.ByName` both compare with `COLLATE NOCASE` after trimming, and a role called "payroll" next to "Payroll" would be confusing in any picker. A public existence check does that comparison and also serves callers that want to validate a name before submitting. Create and rename use it or its equivalent.

Create trims the name and the description. It refuses a blank name, a name that already exists in `Roles`, and a name matching any entry of `Roles.All` compared ordinal-ignore-case. The last check matters even though the existence check would usually catch it. If a custom role called "Manager" were created before `EnsureSeed` had run, the seed's `INSERT OR IGNORE` would skip the row. The role would then sit there with `IsSystem` 0, and later rename or delete could touch a role the rest of the program treats as built in. `EnsureSeed` probably runs during setup before anything else, but guarding against `Roles.All` directly costs nothing. After the insert with `IsSystem` 0, create calls the existing `Grant` with the trimmed name. The initial permission set is applied through the same cross-join the seed uses, and `INSERT OR IGNORE` makes duplicates in the caller's list harmless.

Rename changes `Name` and `Description` only for an existing role with `IsSystem` 0. It refuses a blank name or a name another role already uses, checked with `NOCASE` and `Id <> @id` so that changing only the case of a role's own name is allowed. System roles must not be renamable. `EnsureSeed` re-inserts by name, so renaming "Manager" would make the next seed recreate an empty "Manager" and grant it the manager defaults. The renamed row would also keep grants the catalog thinks belong to someone else. Since `UserRoles` and `RolePermissions` both reference the role by Id, a rename keeps every assignment and grant. The user `Select` will simply report the new name on the next read.

Delete also requires `IsSystem` 0. It refuses while any `UserRoles` row references the role, whether or not the user is active. If it did not, the role would vanish out from under those users. Depending on the schema's foreign keys, the delete would either fail or leave users whose `Role` comes back as an empty string. An empty `Role` feeds `PermissionsFor` an unknown name and silently strips the user of everything. Making the administrator reassign people first is the honest behaviour. When the checks pass, it deletes the role's `RolePermissions` rows and then the `Roles` row. I delete the grants explicitly rather than relying on cascade, because I do not want correctness to depend on whether foreign keys are enabled on the connection. The system-role check is shared between rename and delete, so it goes into one private helper that counts `Roles` rows with the given Id and `IsSystem = 0`. A missing Id and a system role both yield 0, so an unknown id is refused the same way.

One alternative the code suggests is to extend `EnsureSeed` or `SetPermissions` to take care of creation, since `SetPermissions` already regrants by name. That would blur the seed's contract. `EnsureSeed` is supposed to be safe to run repeatedly and only cares about `Roles.All`. `SetPermissions` on an unknown name deliberately matches nothing. Keeping creation separate leaves both of those behaviours exactly as they are. `SetPermissions` works unchanged on custom roles, so editing a custom role's grants needs nothing new.

Some comments need updating. The header comment describes the file's contents and now has to mention custom roles and the protection of system roles. The `EnsureSeed` summary talks about which roles get defaults. I add that it only ever touches the seeded names, so custom roles are neither seeded nor regranted. That follows from `EnsureSeed` calling `SeedIfEmpty` and `Grant` only with the three literal names.

To make this concrete: today, calling `RoleRepository.Id(s, "Payroll")` on a fresh database gives whatever `Scalar<long>` yields for no row, and `PermissionsFor(s, "Payroll")` is an empty set. No repository call can change that. After this change, creating " Payroll " with description "Pay runs" and two permissions inserts a row named "Payroll" with `IsSystem` 0 and returns its id. `PermissionsFor(s, "Payroll")` then returns those two permissions, and the list shows it after the three system rows with UserCount 0 and PermissionCount 2. A second create of "payroll" returns null, and so does a create of "manager" because the existence check already finds the seeded "Manager".

Deleting the Administrator role's id returns false, as does deleting "Payroll" once `SetRole` has put a user in it. After `SetRole` moves that user to another role, the same delete returns true, and both the role and its grants are gone.

Nothing existing changes behaviour. `EnsureSeed`, `SeedIfEmpty`, `Grant`, `PermissionsFor`, `SetPermissions` and `Id` keep their bodies, and the user and department repositories are untouched. The seed test that compares the manager defaults with `PermissionsFor(s, Roles.Manager)` is unaffected.

Tests should pin down several things. Create must trim, reject duplicates case-insensitively and reject built-in names, and the grants it applies must show up in `PermissionsFor`. Rename of a custom role must keep user membership, with `UserRepository.Get` reporting the new name, and rename of a system role must return false. Delete must refuse system roles and roles still held by an inactive user, and it must leave no `RolePermissions` rows behind once it succeeds. Running `EnsureSeed` again after creating a custom role should leave that role's grants unchanged.

@@ -4,6 +4,8 @@
  * are upserted with ON CONFLICT. EnsureSeed inserts roles and permission codes and grants defaults
  * before PermissionsFor or SetPermissions have rows to act on. User role membership is kept in
  * UserRoles by deleting and reinserting. The user Select reports one role name per user.
+ * Custom roles sit beside the seeded system roles: they can be listed, created, renamed and
+ * deleted, while system roles can be neither renamed nor deleted.
  */
 using Dapper;
 using PelneNix.Core;
@@ -54,7 +56,8 @@
 {
     /// <summary>Seeds the role list and each role's default permission set. Defaults only apply
     /// when a role has no permissions stored, so Administrator's grants stay fixed while
-    /// Manager/Kiosk permissions are fully editable.</summary>
+    /// Manager/Kiosk permissions are fully editable. Only the seeded names are touched, so custom
+    /// roles are never seeded or regranted here.</summary>
     public static void EnsureSeed(DbSession s)
     {
         // INSERT OR IGNORE lets EnsureSeed run repeatedly without duplicating roles or permission
@@ -73,6 +76,18 @@
         Grant(s, "Administrator", PermissionCatalog.All.Select(p => p.Permission));
     }
 
+    /// <summary>
+    /// Every role, system roles first and then by name, with how many users hold it and how many
+    /// permissions it grants. UserCount includes inactive users.
+    /// </summary>
+    public static List<RoleSummary> List(DbSession s) =>
+        s.Query<RoleSummary>("""
+            SELECT r.Id, r.Name, COALESCE(r.Description, '') AS Description, r.IsSystem,
+                (SELECT COUNT(*) FROM UserRoles ur WHERE ur.RoleId = r.Id) AS UserCount,
+                (SELECT COUNT(*) FROM RolePermissions rp WHERE rp.RoleId = r.Id) AS PermissionCount
+            FROM Roles r ORDER BY r.IsSystem DESC, r.Name
+            """, null).ToList();
+
     private static void SeedIfEmpty(DbSession s, string role, IEnumerable<Permission> permissions)
     {
         // Defaults are granted only when the role has no RolePermissions rows at all. An edited
@@ -91,6 +106,12 @@
                 SELECT r.Id, p.Id FROM Roles r, Permissions p WHERE r.Name = @role AND p.Code = @code
                 """, new { role, code = p.ToString() });
     }
+
+    /// <summary>
+    /// The name is trimmed and compared with NOCASE, so "payroll" finds a stored "Payroll".
+    /// </summary>
+    public static bool Exists(DbSession s, string name) =>
+        s.Scalar<long>("SELECT COUNT(*) FROM Roles WHERE Name = @name COLLATE NOCASE", new { name = name.Trim() }) > 0;
 
     /// <summary>Permissions a role holds — which decide what its users can do.</summary>
     public static HashSet<Permission> PermissionsFor(DbSession s, string role) =>
@@ -110,8 +131,59 @@
         Grant(s, role, permissions);
     }
 
+    /// <summary>
+    /// Adds a custom role with the given grants and returns its id. Returns null when the trimmed
+    /// name is blank, already used by another role, or one of the seeded role names.
+    /// </summary>
+    public static long? Create(DbSession s, string name, string description, IEnumerable<Permission> permissions)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0 || Exists(s, trimmed)
+            || Roles.All.Any(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+            return null;
+        var id = s.Insert("INSERT INTO Roles(Name, Description, IsSystem) VALUES (@name, @description, 0)",
+            new { name = trimmed, description = description.Trim() });
+        Grant(s, trimmed, permissions);
+        return id;
+    }
+
+    /// <summary>
+    /// Renames a custom role and replaces its description. Grants and user membership follow the
+    /// role Id, so they are kept. Returns false for a system role, an unknown id, a blank name or a
+    /// name another role already uses.
+    /// </summary>
+    public static bool Rename(DbSession s, long id, string name, string description)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0 || !IsCustom(s, id))
+            return false;
+        if (s.Scalar<long>("SELECT COUNT(*) FROM Roles WHERE Name = @name COLLATE NOCASE AND Id <> @id", new { name = trimmed, id }) > 0)
+            return false;
+        s.Execute("UPDATE Roles SET Name = @name, Description = @description WHERE Id = @id",
+            new { id, name = trimmed, description = description.Trim() });
+        return true;
+    }
+
     public static long Id(DbSession s, string role) =>
         s.Scalar<long>("SELECT Id FROM Roles WHERE Name = @role", new { role });
+
+    /// <summary>
+    /// Deletes a custom role and its grants. Returns false for a system role, an unknown id, or a
+    /// role still held by any user, active or not.
+    /// </summary>
+    public static bool Delete(DbSession s, long id)
+    {
+        if (!IsCustom(s, id))
+            return false;
+        if (s.Scalar<long>("SELECT COUNT(*) FROM UserRoles WHERE RoleId = @id", new { id }) > 0)
+            return false;
+        s.Execute("DELETE FROM RolePermissions WHERE RoleId = @id", new { id });
+        s.Execute("DELETE FROM Roles WHERE Id = @id", new { id });
+        return true;
+    }
+
+    private static bool IsCustom(DbSession s, long id) =>
+        s.Scalar<long>("SELECT COUNT(*) FROM Roles WHERE Id = @id AND IsSystem = 0", new { id }) > 0;
 }
 
 public static class UserRepository
@@ -217,3 +289,16 @@
     public static void Update(DbSession s, Department d) =>
         s.Execute("UPDATE Departments SET Name = @Name, IsActive = @IsActive WHERE Id = @Id", d);
 }
+
+/// <summary>
+/// A row of the role list: the role, whether it is seeded, and how many users and grants it has.
+/// </summary>
+public sealed class RoleSummary
+{
+    public long Id { get; set; }
+    public string Name { get; set; } = "";
+    public string Description { get; set; } = "";
+    public bool IsSystem { get; set; }
+    public int UserCount { get; set; }
+    public int PermissionCount { get; set; }
+}
